When an instrument layout switch or a connection attempt goes wrong, the log often does not say what happened. A completed layout file copy leaves no entry, a missing source file appears only at debug level, an unsupported version or failed copy is not logged where it occurs, and a failed Z limit check is not logged there either. Component checks record no port or firmware, and their errors do not say which stage failed. Support should be able to follow a switch, release or component check from the log alone. Results, events, user messages and exceptions must stay as they are.

I start from what someone reading the log can learn after a layout switch. When the source file exists, `File.Copy` overwrites the active layout file and nothing at that point says so. The reader cannot tell which file was copied, or where. That matters because the target path is a variable in this method, and a mistaken target looks exactly like a correct one if nobody writes it down.

The failing branches are uneven. An unsupported version throws `ArgumentException` with no entry beside it, and an exception from the copy simply escapes. The missing source file does get an entry, but at debug level and with blank lines in front of it, although the user message for the same case calls the failure critical. A log filtered to errors probably drops it, so I want it at error level with both paths and the version on one line.

Order matters here too. `Releaseinstrument` runs before the version is examined, and the comment above the switch says the instrument has already been released by the time an unsupported value throws. So a bad version costs the user the instrument without changing the file. The new entry states both facts, because together they explain why a later connection attempt is likely to fail.

Take version 3 as an input. Today the default case throws with the text "instrument layout version no supported" and logs nothing. With the new lines, an error entry first says that layout version 3 is not supported, that the instrument is already released and that the named layout file is unchanged. Then the same exception is thrown with the same text. The callers I know of pass only 1 and 2, so this is a guard for future use rather than an everyday path.

For the copy I put a try around `File.Copy` that logs the exception with both paths and then uses a bare `throw`. Turning the failure into a user message would be friendlier, but it would change what a caller gets, and this work is about the record only. The entry does not claim that the target is intact, since a copy that fails partway may have touched it. After a successful copy, an information entry names the version, the source and the target.

Release is a sequence of shutdown, disconnect and dispose inside one try, and the catch describes all three with the same words. The stack trace may settle which one threw, but I would rather have it stated. A local `step` string is updated before each call, and the catch writes it out. I leave the existing error entry with the exception in place and put the short one ahead of it, so any search for the old text still works.

There is a less obvious case in release. On success the field is set to null, so a second switch on the same model calls `Shutdown` on null and lands in the catch. Today that looks like a hardware problem with a puzzling exception attached. The opening entry now says whether the instrument was already released, which for a second switch reads True. I do not alter the outcome; the caller still gets the message. `SwitchConfiguration` additionally records that the requested version was not applied before it returns early.

The Z limit check has a similar gap on the connection side. Its catch takes any exception, copies only `e.Message` into the question about resetting the limit, and returns false. If the check fails for some unrelated reason, such as a missing instrument, the type and stack are lost at that point. One error entry with the full exception closes that gap, and the question shown to the user is not touched.

The three component probes are where I spend most of the effort. On success they hand the port name to subscribers, and the board and pump also hand over firmware, but they log none of it. They also do several things in one try: open the connection, read a version for the board and pump, and call the subscribers. An exception from any of these is logged as, for example, "Cannot Connect to Pump", even when the pump has answered and a handler in the view is at fault.

The catch blocks have a second weakness: they raise the failure event before they log. Suppose the pump is found on COM4 and a handler throws `InvalidOperationException` on success and again on failure. Today the second throw leaves the catch before `Log.TraceError` runs, so the probe never records the first exception. With the new lines the log already holds the probe start, the port COM4, the firmware version, and "Cannot Connect to Pump, failed while notifying the subscribers" with the first exception. The second one still escapes exactly as it does now.

I am careful about the firmware read. In `m_connectedToBoardAction?.Invoke(...)` the arguments are evaluated only when there is a subscriber, so with nobody listening the property is never touched. Reading it unconditionally for the log could add traffic to the device or turn a passing probe into a failing one. So I read it once, inside the subscribed branch, log it, and pass that same value to the event. Without subscribers the log has the port but no version, which I accept.

The null-conditional call also takes a single snapshot of the delegate. The view runs the connection inside a please-wait helper, probably on another thread, and it can also unsubscribe. A plain null check followed by a later call would open a small race for the board and pump, so I copy the delegate to a local `handler` first. The robot probe already uses the check-then-call form and carries no firmware, so it keeps that shape and only gains the stage and the entries.

I considered one shared probe method taking delegates, since the three bodies are so alike. The robot's event has a different signature and no version, so the shared form would need special cases, and it would mix a restructuring into a logging change. Timings were another option, but each probe now writes an entry before it opens the connection and another when a port is found. A probe that hangs is therefore identifiable by its last line without a stopwatch.

A test should use a fake instrument and pin the results first: version 3 still throws `ArgumentException`, a failed copy still surfaces its own exception, and a probe with no subscribers never reads firmware. If the log can be captured, it should also check that a throwing handler yields an error naming the notification stage, written before the failure event is raised, and that a disconnect failing during release names that step. The one comment that becomes false is the one mentioning a debug log for the missing file, so I correct it alongside.

@@ -147,7 +147,10 @@
             Releaseinstrument(out messageDto);
 
             if (messageDto != null)
+            {
+                Log.TraceError($"Layout version {version} was not applied because the instrument could not be released. {layoutFilePath} is unchanged.");
                 return;
+            }
 
             // Only versions 1 and 2 map to a source file; for example, version 2 resolves to the
             // FLUIDICS_VER2 file name inside FluidicsConfig. Any other value throws
@@ -161,20 +164,32 @@
                     newCongfigFilePath = Path.Combine(baseDirectory, LegoUtil.FLUIDICS_VER2);
                     break;
                 default:
+                    Log.TraceError($"Layout version {version} is not supported. The instrument is already released and {layoutFilePath} is unchanged.");
                     throw new ArgumentException(@"instrument layout version no supported");
             }
 
             if (File.Exists(newCongfigFilePath))
             {
-                // The true argument overwrites the existing layout file in place.
-                File.Copy(newCongfigFilePath, layoutFilePath, true);
+                try
+                {
+                    // The true argument overwrites the existing layout file in place.
+                    File.Copy(newCongfigFilePath, layoutFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the original exception.
+                    Log.TraceError($"Layout version {version} was not applied. Could not copy {newCongfigFilePath} to {layoutFilePath}.", ex);
+                    throw;
+                }
+
+                Log.TraceInformation($"Layout version {version} applied. Copied {newCongfigFilePath} to {layoutFilePath}.");
             }
             else
             {
                 // When the source file is missing, the layout file is left as it was and only the
-                // user message and a debug log record the failure.
+                // user message and an error log record the failure.
                 messageDto = new MessageForUserDto($"ERROR: Alignment will not be able to connect to {LegoUtil.CODEX_BRAND_NAME} because {" \n\n " + newCongfigFilePath + " was not found.  This likely means that the {LegoUtil.CODEX_BRAND_NAME} installation was corrupted.  The failure to locate the configuration file is critical and Alignment will likely only be able to run in simulation mode."}", "Please contact Prinera support.");
-                Log.TraceDebug($"{" \n\n " + newCongfigFilePath + " not found. "}");
+                Log.TraceError($"Layout version {version} was not applied. {newCongfigFilePath} was not found and {layoutFilePath} is unchanged.");
             }
 
         }
@@ -200,6 +215,9 @@
             }
             catch (Exception e)
             {
+                // The user only sees the exception's message, so the type and stack trace are
+                // kept in the log.
+                Log.TraceError("Connection not attempted because the Z limit check failed", e);
                 messageDto = new MessageForUserDto($"{e.Message}\n\nDo you want to reset z limit to default value?", "Please contact Prinera support.");
                 return false;
             }
@@ -312,20 +330,40 @@
             // The probe does not throw on a connection failure. On success, subscribers get true,
             // the port name and the peripheral firmware version; on failure, they get false with
             // empty strings, the error is logged, and the method returns false.
-            try
-            {
+            // The step names the stage in progress, so the error log can tell a board that did not
+            // answer from a subscriber that threw.
+            string step = "opening the connection";
+            try
+            {
+                Log.TraceInformation("Probing the peripheral board");
                 m_fluidicsInstrument.ConnectToPeripheralBoardOnly(out string portName);
-                m_connectedToBoardAction?.Invoke(true, portName, m_fluidicsInstrument.PeripheralFirmwareVersion);
+                Log.TraceInformation($"Peripheral board found on port {portName}");
+
+                // The firmware version is only read when there is a subscriber to receive it.
+                Action<bool, string, string> handler = m_connectedToBoardAction;
+                if (handler != null)
+                {
+                    step = "reading the firmware version";
+                    string firmwareVersion = m_fluidicsInstrument.PeripheralFirmwareVersion;
+                    Log.TraceInformation($"Peripheral board firmware version = {firmwareVersion}");
+
+                    step = "notifying the subscribers";
+                    handler(true, portName, firmwareVersion);
+                }
+
                 isConnected = true;
             }
             catch (Exception ex)
             {
+                // Logged before the event is raised, so a subscriber that throws here cannot hide
+                // the original error.
+                Log.TraceError($"Cannot Connect to Peripheral Board, failed while {step}", ex);
+
                 if (m_connectedToBoardAction != null)
                 {
                     m_connectedToBoardAction(false, string.Empty, string.Empty);
                 }
 
-                Log.TraceError("Cannot Connect to Peripheral Board", ex);
                 isConnected = false;
             }
 
@@ -342,20 +380,38 @@
 
             // Follows the same pattern as the board probe, but reports the pump port and pump
             // firmware version.
-            try
-            {
+            string step = "opening the connection";
+            try
+            {
+                Log.TraceInformation("Probing the pump");
                 m_fluidicsInstrument.ConnectToPumpOnly(out string portName);
-                m_connectedToPumpAction?.Invoke(true, portName, m_fluidicsInstrument.PumpFirmwareVersion);
+                Log.TraceInformation($"Pump found on port {portName}");
+
+                // The firmware version is only read when there is a subscriber to receive it.
+                Action<bool, string, string> handler = m_connectedToPumpAction;
+                if (handler != null)
+                {
+                    step = "reading the firmware version";
+                    string firmwareVersion = m_fluidicsInstrument.PumpFirmwareVersion;
+                    Log.TraceInformation($"Pump firmware version = {firmwareVersion}");
+
+                    step = "notifying the subscribers";
+                    handler(true, portName, firmwareVersion);
+                }
+
                 isConnected = true;
             }
             catch (Exception ex)
             {
+                // Logged before the event is raised, so a subscriber that throws here cannot hide
+                // the original error.
+                Log.TraceError($"Cannot Connect to Pump, failed while {step}", ex);
+
                 if (m_connectedToPumpAction != null)
                 {
                     m_connectedToPumpAction(false, string.Empty, string.Empty);
                 }
 
-                Log.TraceError("Cannot Connect to Pump", ex);
                 isConnected = false;
             }
 
@@ -372,11 +428,16 @@
 
             // Follows the same pattern, but the robot event carries only the success flag and port
             // name, with no firmware version.
-            try
-            {
+            string step = "opening the connection";
+            try
+            {
+                Log.TraceInformation("Probing the robot");
                 m_fluidicsInstrument.ConnectToRobotOnly(out string portName);
+                Log.TraceInformation($"Robot found on port {portName}");
+
                 if (m_connectedToRobotAction != null)
                 {
+                    step = "notifying the subscribers";
                     m_connectedToRobotAction(true, portName);
                 }
 
@@ -384,12 +445,15 @@
             }
             catch (Exception ex)
             {
+                // Logged before the event is raised, so a subscriber that throws here cannot hide
+                // the original error.
+                Log.TraceError($"Cannot Connect to Robot, failed while {step}", ex);
+
                 if (m_connectedToRobotAction != null)
                 {
                     m_connectedToRobotAction( false, string.Empty );
                 }
 
-                Log.TraceError("Cannot Connect to Robot", ex);
                 isConnected = false;
             }
             return isConnected;
@@ -405,15 +469,25 @@
             // The steps run in order: shut down, disconnect, dispose, then clear the field. If one
             // throws, the later steps are skipped, the field keeps its instance, and messageDto is
             // set so SwitchConfiguration stops before copying the file.
-            try
-            {
+            string step = "shutting down";
+            try
+            {
+                // A second release on the same model finds the field already cleared and fails at
+                // the first step, so that state is recorded up front.
+                Log.TraceInformation($"Releasing the instrument, already released = {m_fluidicsInstrument == null}");
                 m_fluidicsInstrument.Shutdown();
+
+                step = "disconnecting";
                 m_fluidicsInstrument.Disconnect();
+
+                step = "disposing";
                 m_fluidicsInstrument.Dispose();
                 m_fluidicsInstrument = null;
+                Log.TraceInformation("Instrument released");
             }
             catch (Exception ex)
             {
+                Log.TraceError($"Instrument release failed while {step}");
                 messageDto = new MessageForUserDto($"ERROR: Alignment could not release the {LegoUtil.CODEX_BRAND_NAME}", "Prinera Technical Services Being The process");
                 Log.TraceError($"ERROR: Alignment could not release the {LegoUtil.CODEX_BRAND_NAME}", ex);
             }
